Tests for calls that the service must refuse barely look at what the refusal leaves behind. The short count sale checks only the remaining count, the sale over the debt limit only checks that the draft stays unaudited, and the top-ups on an unknown member or a stopped card check just the message. A refused call that still wrote a payment, sale or top-up row would pass unnoticed. Every refusal here should prove that balances and records stay put, including count sales where only one line is short and over-limit sales part-paid from stored value.

These tests exist to show what the service commits, yet on the refusal side they mostly show what it says. Each refusal follows the same pattern: catch a `FaultException`, look for a phrase in the message, then at most read one field. The message proves that the service objected. It doesn't prove that the service had written nothing by the time it objected, and with money that second half is what matters.

The count sale is the clearest case. With 3 counts left, a request for 4 has to fault with 次数不足, and afterwards the test reads 剩余次数 and expects 3. Suppose the service stored the sale row first, checked the counts second, and failed to roll back. The count would still be 3 and the test would pass, with an orphan sale left in the table.

The debt case has the same hole. The member already owes 50 and the second draft would add 60, so 110 meets a limit of 100 and the payment is refused. The present lines then check that 是否审核 is false. If the 20 in cash had been filed as a payment row before the limit was checked, that assertion would hold just as well, and the takings would be 20 too high.

The two refused top-ups are weaker still. For member -1 and for the stopped card, the test reads the message and moves on. The later check that 储值额 is 10 after the card is enabled again would catch a balance that moved, but a payment or top-up row without a balance change would go unseen.

So I want one picture of the accounts that can be taken before and after a call and compared whole. For a member it holds 储值额, 积分 and 欠款额, the total of 剩余次数 and 等价金额 over the count cards, and the total 充值余额 of the top-ups. Next to those go the row counts of the five document tables: top-ups, count top-ups, payments, sales and voids. That is `账目`, with the table counts in their own `单据数`.

I count whole tables rather than only this member's rows. A payment row points to its source by 来源 and 来源记录ID, so finding stray ones for a member means already knowing which document they hang on, and an orphan is exactly the row whose document I would not know. Comparing a count before and after is how this class already treats void records and 工本费 payments. It relies on nothing else writing between the two reads, which the shared test collection should ensure, since tests in one collection do not run in parallel.

Both helpers return an anonymous object typed as `object`. Anonymous types compare by value and print their members by name, so `Assert.Equal` on two of them is a full comparison with a readable failure. The nested row counts compare the same way, because the outer equality calls `Equals` on the inner object. A small named class would need its own equality and text for no gain. The count card rows are fetched with `ToList` before being summed, because a database sum over no rows yields null, and many of these members own no count card.

The comparison belongs together with the expectation of the fault, so `应被拒绝` takes the member, the expected phrase and the call. It records the accounts, requires the fault and its message, then requires the same accounts. I prefer this to adding a comparison by hand at each site, since a forgotten comparison is how the present gap came about. The message checks keep their exact phrases, and the checks that follow, such as the count of 3 and the unaudited draft, stay as they are.

Member -1 is the one refusal that can't go through it, because `账目` reads the member with `Single` and there is no such row. There I compare `单据数` directly on both sides of the call, which is all that can be said about a member who does not exist. The stopped card does go through the helper, and its picture is taken after the card is stopped, so stopping is not mistaken for something the refused top-up did.

Sharper checks on the old inputs are not enough, because those inputs are gentle. A count sale with a single short line has nothing to deduct before it fails. The revealing input has two lines, the first of which can be served. I give a member 5 counts of one item worth 100 and 2 counts of another worth 60, then ask for 2 and 3. A service that deducts line by line without undoing it would leave 3 and 2, so the total of 剩余次数 would drop from 7 to 5 and the comparison would fail. The right answer is 7 before and 7 after.

That test then asks for 2 and 1 on the same card and expects 3 and 1 left. Without this step, a service that refused every sale with two items could satisfy the refusal for the wrong reason. I stop short of using up the second item, because what happens to a count card at zero after a sale is a separate matter that I don't want this case to depend on.

The debt limit deserves the same treatment, because a cash payment does not touch the member's own balance. In the new case the card opens with 100 stored, and a sale of 150 is to be paid with 20 from 储值卡 and 130 owed. The debt alone breaks the limit of 100, while the 20 is well covered, so the phrase 最大欠款额 is the one to expect. If the service took the 20 before checking, 储值额 would read 80 instead of 100 and there would probably be one more top-up row for the deduction.

Afterwards a sale of 80 with 20 from the card and 60 owed goes through and leaves 80 stored and 60 owing. That shows that this way of paying does move both figures when it is allowed, which gives the unchanged figures before it some meaning. I am assuming that an ordinary sale accepts 储值卡 just as the quick sale does; that is likely, but it still has to be checked by running the test against the service.

The pass conditions only become stricter, so a service that rolls back properly should see no difference. If one of the stricter comparisons fails, I would treat it as a fault in the service to be looked into, not as a reason to take a figure out of `账目`. I leave out refusals whose wording nothing here establishes, such as other calls on a stopped card, because guessing at a rule would make a poor test. The opening comment of the class describes how rows are checked, so it should mention the new convention too.

@@ -5,7 +5,8 @@
  * the service committed. Card numbers, type names and promotion names get a BusinessData.Unique()
  * suffix so that tests in the shared Server collection do not collide. Where a whole table is
  * checked, as with 工本费 payments and void records, the count is taken before the call and compared
- * after it, because the table is never assumed to be empty.
+ * after it, because the table is never assumed to be empty. A call that the service must refuse for
+ * an existing member goes through 应被拒绝, which also checks that no balance and no row count moved.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,54 @@
             {
                 client.Pay_普通消费收款(消费单ID, new ObservableCollection<Rec_付款记录> { new Rec_付款记录 { 付款方式 = 付款方式, 金额 = 金额 } }, 0);
             }
+        }
+
+        /// <summary>
+        /// Row counts of the document tables. Anonymous types compare by value, so two results can
+        /// go straight to Assert.Equal, and a failure prints every figure by name.
+        /// </summary>
+        static object 单据数()
+        {
+            return Db<object>(db => new
+            {
+                充值记录 = db.Rec_充值记录.Count(),
+                充次记录 = db.Rec_充次记录.Count(),
+                付款记录 = db.Rec_付款记录.Count(),
+                消费单 = db.Rec_消费单.Count(),
+                作废记录 = db.Rec_作废记录.Count(),
+            });
+        }
+
+        /// <summary>Everything a refused call could have moved: the member's balances and 单据数.</summary>
+        static object 账目(long 会员ID)
+        {
+            object 单据 = 单据数();
+            return Db<object>(db =>
+            {
+                var hy = db.Doc_会员.Single(h => h.会员ID == 会员ID);
+                // Summed in memory, because a database sum over no rows is null.
+                var 计次卡 = db.Doc_会员计次卡次数.Where(k => k.会员ID == 会员ID).ToList();
+                var 充值 = db.Rec_充值记录.Where(c => c.会员ID == 会员ID).ToList();
+                return new
+                {
+                    hy.储值额,
+                    hy.积分,
+                    hy.欠款额,
+                    剩余次数 = 计次卡.Sum(k => k.剩余次数),
+                    等价金额 = 计次卡.Sum(k => k.等价金额),
+                    充值余额 = 充值.Sum(c => c.充值余额),
+                    单据,
+                };
+            });
+        }
+
+        /// <summary>The call must fault with 原因 in its message and leave the member's 账目 as it was.</summary>
+        static void 应被拒绝(long 会员ID, string 原因, Action 调用)
+        {
+            object 之前 = 账目(会员ID);
+            var e = Assert.ThrowsAny<FaultException>(调用);
+            Assert.Contains(原因, e.Message);
+            Assert.Equal(之前, 账目(会员ID));
         }
 
         [Fact]
@@ -261,10 +310,35 @@
 
                 // Asking for 4 counts with only 3 left must fault. The check after the using block
                 // shows that the count is still 3, so the failed sale takes nothing.
-                var e = Assert.ThrowsAny<FaultException>(() => client.Pay_按次消费(会员ID, null, new ObservableCollection<Rec_消费明细> { new Rec_消费明细 { 服务项ID = 服务项.服务项ID, 消费数量 = 4, 单价 = 20 } }));
-                Assert.Contains("次数不足", e.Message);
+                应被拒绝(会员ID, "次数不足", () => client.Pay_按次消费(会员ID, null, new ObservableCollection<Rec_消费明细> { new Rec_消费明细 { 服务项ID = 服务项.服务项ID, 消费数量 = 4, 单价 = 20 } }));
             }
             Assert.Equal(3, Db(db => db.Doc_会员计次卡次数.Single(k => k.会员ID == 会员ID && k.服务项ID == 服务项.服务项ID)).剩余次数);
+        }
+
+        /// <summary>One short line refuses the whole count sale, including the line that could be served.</summary>
+        [Fact]
+        public void 按次消费一项不足则整单不扣()
+        {
+            long 会员ID = 发卡(普通会员卡);
+            long 足够项ID = BusinessData.服务项(20).服务项ID;
+            long 不足项ID = BusinessData.服务项(30).服务项ID;
+            // The line that can be served comes first, so it would be deducted before the short one.
+            Func<int, ObservableCollection<Rec_消费明细>> 明细 = 数量 => new ObservableCollection<Rec_消费明细>
+            {
+                new Rec_消费明细 { 服务项ID = 足够项ID, 消费数量 = 2, 单价 = 20 },
+                new Rec_消费明细 { 服务项ID = 不足项ID, 消费数量 = 数量, 单价 = 30 },
+            };
+            using (MainBusinessClient client = 主业务())
+            {
+                client.充次收款(new Rec_充次记录 { 会员ID = 会员ID, 服务项ID = 足够项ID, 次数 = 5, 等价总金额 = 100 }, 付("现金", 100));
+                client.充次收款(new Rec_充次记录 { 会员ID = 会员ID, 服务项ID = 不足项ID, 次数 = 2, 等价总金额 = 60 }, 付("现金", 60));
+                应被拒绝(会员ID, "次数不足", () => client.Pay_按次消费(会员ID, null, 明细(3)));
+
+                // The same two items within the counts are sold.
+                client.Pay_按次消费(会员ID, null, 明细(1));
+            }
+            Assert.Equal(3, Db(db => db.Doc_会员计次卡次数.Single(k => k.会员ID == 会员ID && k.服务项ID == 足够项ID)).剩余次数);
+            Assert.Equal(1, Db(db => db.Doc_会员计次卡次数.Single(k => k.会员ID == 会员ID && k.服务项ID == 不足项ID)).剩余次数);
         }
 
         [Fact]
@@ -309,8 +383,7 @@
             // The first sale left 50 owing. This one would add 60, for 110 in total, which is over
             // the limit of 100. Paying it must fault and leave the draft unaudited.
             long 超限单ID = 草稿(会员ID, 服务项.服务项ID, 80, 20, 60);
-            var e = Assert.ThrowsAny<FaultException>(() => 收款(超限单ID, "现金", 20));
-            Assert.Contains("最大欠款额", e.Message);
+            应被拒绝(会员ID, "最大欠款额", () => 收款(超限单ID, "现金", 20));
             Assert.False(Db(db => db.Rec_消费单.Single(d => d.消费单ID == 超限单ID)).是否审核);
 
             using (MainBusinessClient client = 主业务())
@@ -323,6 +396,27 @@
             Assert.Equal(0m, 会员(会员ID).欠款额);
             Assert.Equal(0m, Db(db => db.Rec_消费单.Single(d => d.消费单ID == 消费单ID)).欠款额);
             Assert.Equal(50m, 付款记录("还欠款", 消费单ID).Single().金额);
+        }
+
+        /// <summary>A sale over the debt limit takes nothing from the stored value that was to pay part of it.</summary>
+        [Fact]
+        public void 超过欠款限额时不扣储值()
+        {
+            long 会员类型ID;
+            using (BizDocClient client = _Config.WcfConnect.GetBizDoc())
+            {
+                会员类型ID = client.Add_会员类型(new Doc_会员类型 { 类型名称 = "可欠款" + BusinessData.Unique(), 公司ID = server.CompanyID, 门店ID = server.ShopID, 是否储值卡 = true, 最大欠账金额 = 100 });
+            }
+            long 会员ID = 发卡(会员类型ID, null, 付("现金", 100));
+            // The card covers the 20, so only the 130 owed breaks the limit.
+            long 超限单ID = 草稿(会员ID, BusinessData.服务项(150).服务项ID, 150, 20, 130);
+            应被拒绝(会员ID, "最大欠款额", () => 收款(超限单ID, "储值卡", 20));
+
+            // Within the limit, the same way of paying moves both balances.
+            long 消费单ID = 草稿(会员ID, BusinessData.服务项(80).服务项ID, 80, 20, 60);
+            收款(消费单ID, "储值卡", 20);
+            Assert.Equal(80m, 会员(会员ID).储值额);
+            Assert.Equal(60m, 会员(会员ID).欠款额);
         }
 
         [Fact]
@@ -404,17 +498,19 @@
         {
             using (MainBusinessClient client = 主业务())
             {
-                // ID -1 matches no member, so the top-up faults.
+                // ID -1 matches no member, so the top-up faults. There is no member row to read, so
+                // only the document tables are compared.
+                object 单据 = 单据数();
                 var e = Assert.ThrowsAny<FaultException>(() => client.充值收款(-1, null, null, 付("现金", 10)));
                 Assert.Contains("获取会员信息失败", e.Message);
+                Assert.Equal(单据, 单据数());
 
                 long 会员ID = 发卡(普通会员卡);
                 // Stopping the card sets 是否停用, and a top-up then faults. Re-enabling clears the
                 // flag, after which the same top-up of 10 succeeds.
                 client.停卡(会员ID, 0, "挂失");
                 Assert.True(会员(会员ID).是否停用);
-                e = Assert.ThrowsAny<FaultException>(() => client.充值收款(会员ID, null, null, 付("现金", 10)));
-                Assert.Contains("该卡已停用", e.Message);
+                应被拒绝(会员ID, "该卡已停用", () => client.充值收款(会员ID, null, null, 付("现金", 10)));
 
                 client.启用卡(会员ID, 0, "找回");
                 Assert.False(会员(会员ID).是否停用);
